Once a heat exchanger specification exists, its pressure drops cannot be changed. Trying the same target with other drops means rebuilding it from its own case. Let callers derive a specification with new hot and cold drops, checked as usual, keeping its target and leaving the original untouched.

HotPressureDrop and ColdPressureDrop are get-only, so they are fixed once a spec is constructed. The comment on the HotOutletTemperature constructor says the same: a with-expression copies the checked values but cannot change them. That protects the checks, but it leaves no route from one spec to the same spec with other drops. A caller holding a plain HeatExchangerSpec has to find out which case it is, take the stored double out, turn it back into a Quantity and go through the matching factory. HeatExchanger works out both outlet pressures from these two properties, so rating one target at several drops is an ordinary thing to want.

I add WithPressureDrops on the base record, taking both drops as Quantity in hot, cold order and passing each through SpecRules.NonNegativeDrop. The two properties gain a private init accessor, so the method can be a single with-expression on this. A switch over the cases would also work, but it would repeat every constructor and need another arm whenever a case is added, while the record copy keeps the runtime case and its own values. A public init accessor would be shorter still, but it would let any caller write a raw, unchecked double.

Take a duty spec of 5000 W with both drops at 0. Today the only copy a with-expression outside the record can give has drops 0 and 0 again. With the method, passing 20000 Pa and 10000 Pa gives a Duty with Power 5000 and drops 20000 and 10000, and the first spec still reads 0 and 0. A negative hot drop should be refused by the same rule the factories probably rely on, and it is examined before the cold one.

The constructor comment has to change too, since the drops are no longer strictly get-only and a case can now also come from copying another. A test should derive from each case and pin that the type and target survive, including Zones on a Ua spec, that the source is unchanged, and that a negative drop on either side throws.

@@ -70,12 +70,25 @@
     /// <summary>
     /// The pressure drop the hot stream suffers through the exchanger.
     /// </summary>
-    public double HotPressureDrop { get; }
+    public double HotPressureDrop { get; private init; }
 
     /// <summary>
     /// The pressure drop the cold stream suffers through the exchanger.
     /// </summary>
-    public double ColdPressureDrop { get; }
+    public double ColdPressureDrop { get; private init; }
+
+    /// <summary>
+    /// The same specification case and target, with other pressure drops. This specification is left unchanged.
+    /// </summary>
+    /// <param name="hotPressureDrop"> The pressure drop of the <b>hot</b> stream, zero or positive. </param>
+    /// <param name="coldPressureDrop"> The pressure drop of the <b>cold</b> stream, zero or positive. </param>
+    /// <returns> A new specification of the same case, with the given pressure drops. </returns>
+    public HeatExchangerSpec WithPressureDrops(Quantity hotPressureDrop, Quantity coldPressureDrop)
+        => this with
+        {
+            HotPressureDrop = SpecRules.NonNegativeDrop(hotPressureDrop, "hotPressureDrop"),
+            ColdPressureDrop = SpecRules.NonNegativeDrop(coldPressureDrop, "coldPressureDrop")
+        };
 
     /// <summary>
     /// The hot stream is cooled so that it leaves at the specified temperature, no pressure changes.
@@ -238,8 +251,9 @@
     public sealed record HotOutletTemperature : HeatExchangerSpec
     {
         /// <summary>
-        /// Internal, so outside the assembly a case comes only from the factories. The properties
-        /// are get-only, so a with-expression copies the checked values but cannot change them.
+        /// Internal, so outside the assembly a case comes only from the factories or from a copy of
+        /// one. Temperature is get-only and the drops are set only inside HeatExchangerSpec, so a
+        /// with-expression written elsewhere copies the checked values but cannot change them.
         /// </summary>
         internal HotOutletTemperature(double temperature, double hotPressureDrop, double coldPressureDrop)
             : base(hotPressureDrop, coldPressureDrop) => Temperature = temperature;
